The tests for the FXV temperature tuning handler let several wrong handlers pass. One that reads each control mode field too widely is never caught, because no test sets the bits around the two fields. One that keeps the first alarm value it read is never caught, because the value is read only once. One that looks only at the first unit on the controller is never caught either. We want the tests to fail in all three cases, since the dialog monitors what these reads return. Every existing check must stay.

The tests here are sound as far as they go, but each stops one step short of telling a correct handler from a plausible wrong one. The control mode test expects 2 for group 1 and 5 for group 2. The alarm test expects 150 from a single read. The last test expects selection to fail when the controller holds only a unit with code 0x61C2. I want to keep all three and close the gap behind each of them.

The control mode gap is about field width. Checking for 2 and 5 shows that the groups are not swapped and that the upper one is shifted down. It says nothing about where each field ends unless the neighbouring bits are set. A handler that takes the whole low byte and the whole high byte gives the same answer as one that takes three bits of each, as long as the rest of the word is zero.

So I add a case with the word 0x7DFA. Its low byte is 0xFA, whose bits 0 to 2 hold 2, and its high byte is 0x7D, whose lowest three bits hold 5. Bits 3 to 7 and 11 to 14 are all set. A three-bit decode returns 2 and 5, while a byte-wide decode returns 250 and 125 and fails. With the plain word 0x0502 both decodes return 2 and 5, which is why the plain word cannot separate them. I leave bit 15 clear so that the constant stays positive in a signed 16-bit word and the test does not also become one about sign handling.

The alarm gap is about time. The present test starts value at -1, reads once and expects 150. A handler that remembered its first result would pass. I extend that same test: the device at G635 goes to 0 and the handler is asked again. Today nothing happens after the 150 assertion; with the new lines the second read must succeed and give 0. A stale result would still be 150. Zero is a useful second value because it also shows that an alarm value of 0 is reported as a successful read and not as a missing one.

I put the second read in the existing alarm test and not in a test of its own. The controller, the handler and the channel and alarm numbers are exactly the ones needed, and the point is that the same handler, with nothing selected again, sees the new content. A separate test would repeat the setup to reach the same moment.

The selection gap is about position. With only a 0x61C2 unit present, a handler that compares just the first unit's code returns false, as it should. Put that same unit first and a 0x61C0 unit second, and the first-unit handler still returns false, which is now wrong. The new case builds that controller, requires selection to succeed, and then compares the chosen code with the one in Fxv. That second assertion matters because a true result alone would not rule out the wrong unit being reported. I do not read buffer memory in this case: the number in a device name such as U1 probably follows the unit's position, and I would rather not fix an address here that I have not checked.

Both new tests need a matching unit on the controller, a handler that has selected it, and a device table built for its code. I gather that in one private helper that takes the controller as an argument. Because the helper adds the matching unit to whatever is already there, the mixed case only has to add the other unit beforehand, and the order becomes the visible point of the test. The control mode case can set its device after calling the helper, since the controller object is the same one. I leave the existing tests' own setup as it is, so that their meaning does not shift while coverage grows.

The assertion that selection succeeds sits inside the helper. If selection breaks, both new tests fail there, before any read, which points at the right cause. The table is built after selection because it takes its code from GetProperCode.

The opening comment of the file lists what the tests check, so it has to mention the stray bits, the fresh read and the unit that must not get in the way. What remains to be confirmed is that the handler really masks three bits per group and reads the alarm on every call; it probably does both, and if it does not, these tests are meant to show it.

@@ -1,9 +1,10 @@
 /*
  * Tests the FXV temperature tuning handler. It picks the controller's unit whose code is in the
  * given list, CreateDB builds the device table for that code, and the Get methods read the unit's
- * buffer memory through that table. The tests check the decoding of the packed control mode word,
- * that the alarm value is read from its own address rather than from the alarm mode's, and that a
- * unit with a different code is not selected.
+ * buffer memory through that table. The tests check the decoding of the packed control mode word
+ * with and without stray bits around its fields, that the alarm value is read from its own address
+ * rather than from the alarm mode's and afresh each time, and that a unit with a different code is
+ * neither selected nor in the way of one that matches.
  */
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurningTypeFXV;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.UnitToolCommonOperationControllerFXV;
@@ -24,6 +25,21 @@
         /// </summary>
         private static readonly ST_GD2COMUIINTELLITOOL_UNITCODETYPE[] Fxv =
             { new ST_GD2COMUIINTELLITOOL_UNITCODETYPE { wProperCode = 0x61C0 } };
+
+        /// <summary>
+        /// Adds a matching unit after any the controller already has, makes the controller
+        /// current, and returns a handler that has selected the unit and built its device table.
+        /// </summary>
+        private static TempTurningHandller SelectMatchingUnit(UnitToolController controller)
+        {
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x61C0, ChCnt = 1, UnitName = "match" });
+            UnitToolController.Current = controller;
+
+            TempTurningHandller handler = new TempTurningHandller();
+            Assert.True(handler.ShowUnitSelectDlg(Fxv));
+            handler.CreateDB(handler.GetProperCode());
+            return handler;
+        }
 
         [Fact]
         public void ReadsBothGroupsControlModesFromThePackedWord()
@@ -47,6 +63,20 @@
         }
 
         [Fact]
+        public void IgnoresTheBitsOutsideTheTwoControlModeFields()
+        {
+            UnitToolController controller = new UnitToolController();
+            TempTurningHandller handler = SelectMatchingUnit(controller);
+            // 0x0502 with bits 3 to 7 and 11 to 14 set as well; a byte-wide read of either group
+            // would give 250 or 125.
+            controller.Devices["U1\\G37"] = 0x7DFA;
+            short gr1 = -1, gr2 = -1;
+            Assert.True(handler.GetControlMode(ref gr1, ref gr2));
+            Assert.Equal(2, gr1);
+            Assert.Equal(5, gr2);
+        }
+
+        [Fact]
         public void ReadsAChannelsAlarmValueNotItsAlarmMode()
         {
             UnitToolController controller = new UnitToolController();
@@ -63,6 +93,11 @@
             short value = -1;
             Assert.True(handler.GetAlarmVal(2, 2, ref value));
             Assert.Equal(150, value);
+
+            // The same handler must read the unit again, and zero is a value like any other.
+            controller.Devices["U1\\G635"] = 0;
+            Assert.True(handler.GetAlarmVal(2, 2, ref value));
+            Assert.Equal(0, value);
         }
 
         [Fact]
@@ -76,5 +111,15 @@
 
             Assert.False(new TempTurningHandller().ShowUnitSelectDlg(Fxv));
         }
+
+        [Fact]
+        public void SelectsTheMatchingUnitWhenAUnitWithAnotherCodeComesFirst()
+        {
+            UnitToolController controller = new UnitToolController();
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x61C2, ChCnt = 1, UnitName = "other" });
+
+            TempTurningHandller handler = SelectMatchingUnit(controller);
+            Assert.Equal(Fxv[0].wProperCode, handler.GetProperCode());
+        }
     }
 }
